The server action that retrieves PlayStream action groups always fills its array variable with every group of the title. Someone who needs one group, or a family of groups sharing part of a name, has to loop over the array in the state machine and compare names by hand. Please let the designer optionally restrict the stored groups by name, ignoring case, matching either part of the name or the whole name. If nothing matches, the array should end up empty. Actions that set no name must keep storing all groups, in the same order, as today.

The success callback sizes an array from `result.ActionGroups.Count`, creates one ScriptableObject wrapper per returned entry, and assigns the whole array to `actionGroups.Values`. Nothing between the response and the assignment lets the designer say which groups matter. A state that wants one particular group therefore receives all of them and must do the selection afterwards, entry by entry, through wrapper objects that are awkward to inspect from PlayMaker states.

The request cannot help. `GetAllActionGroupsRequest` is created with an empty initializer, and the header comment says the request has no parameters. So the selection has to happen on this side, on the groups that come back. That means the full list is still transferred; what the option saves is the extra states and the wrappers for unwanted groups, not network traffic. I want the header comment to say so, because otherwise a reader could take the filter for something the server applies.

The natural place is inside the existing loop, before `CreateInstance` is called. Filtering the finished array afterwards would be simpler to bolt on, but it would create ScriptableObjects only to drop them, and the comment in the loop already points out that wrappers are made anew on every run. Testing the name first means a wrapper exists only for a group that is actually stored. Since the number of matches is not known up front, the fixed-size array gives way to a `List<GetActionGroupResult>`, whose `ToArray()` yields the same array type that is assigned now. That needs `System.Collections.Generic` as an import; `System`, which supplies `StringComparison`, is already there.

For the inspector I settle on two fields in a section of their own: `nameFilter`, an `FsmString` so that it can come from a variable, and `exactMatch`, a plain bool. Its default of false means a substring match, the more forgiving choice when somebody types only a fragment. An enum with further modes such as prefix matching is possible, but two modes cover finding a family and finding a single group without making the action heavier. Both modes use `OrdinalIgnoreCase`, so results do not depend on the culture of the machine running the server build.

Take a response with three groups named "Daily Reward", "Weekly Reward" and "Ban Player". The present lines allocate three slots and store three wrappers whatever the designer wants. With `nameFilter` set to "reward" and `exactMatch` off, the new loop skips "Ban Player" and stores two wrappers, "Daily Reward" first and "Weekly Reward" second, because the list is filled in response order. With `exactMatch` on, the same text matches none of the three and an empty array is assigned; "daily reward" would then store exactly one.

Existing uses must not change. When the filter text is empty, `PassesFilter` returns true before it looks at the group name at all, so every entry is wrapped and stored as now, including one without a name. A `nameFilter` set to None is turned into an empty string, and so is a null field. I include the null case because actions saved before the field existed, or built from code, could probably reach `OnEnter` without it being assigned.

An unnamed group needs a decision once a filter is set. It cannot match any text, so it is left out rather than failing inside `IndexOf`. The empty outcome needs no special handling either: an empty list becomes an empty array, which replaces the old values just as an empty response does today. The comment above the allocation describes only the empty response, so it has to cover a filter without matches too.

Timing matters slightly as well. The callback runs later than `OnEnter`, and a PlayMaker variable can change in between. I read the filter text once, before the request goes out, so the stored groups reflect the value the state had when it was entered.

A test should pin down four things: with no filter, all groups arrive in response order; a fragment in different case keeps only the groups containing it; the exact mode rejects a mere fragment; and a filter without matches replaces earlier contents with an empty array. Most of that can be checked with a hand-made list of groups, provided the service call can be stubbed, which still has to be checked. A filter variable changed after entry makes a useful fifth case.

@@ -1,7 +1,8 @@
 /*
  * Fetches every PlayStream action group from the server and stores them in an array variable. The
- * request has no parameters. In the success callback each returned group is wrapped in a newly
- * created ScriptableObject, and the wrappers replace actionGroups.Values before the action
+ * request has no parameters, so the optional name filter is applied here, to the response. In the
+ * success callback each group that passes the filter is wrapped in a newly created
+ * ScriptableObject, and the wrappers replace actionGroups.Values before the action
  * finishes. On failure the error text goes to error and errorEvent fires.
  */
 using UnityEngine;
@@ -11,14 +12,24 @@
 using WeltaLin;
 using WeltaLin.ServerModels;
 using System;
+using System.Collections.Generic;
 using GetActionGroupResult = WeltaLin.ServerModels.GetActionGroupResult;
 
 namespace HutongGames.PlayMaker.Actions
 {
     [ActionCategory("P-VUE (PlayFab Visual Unity Extensions) - Server")]
-    [Tooltip("Retrieve a list of all PlayStream actions groups.")]
+    [Tooltip("Retrieve a list of all PlayStream actions groups, optionally only those with a matching name.")]
     public class PVUEActionsServerGetAllActionGroups : FsmStateAction
     {
+
+        [ActionSection("Filter Properties")]
+
+        [Tooltip("Only store action groups whose name contains this text, ignoring case. Leave empty to store all groups.")]
+        public FsmString nameFilter;
+
+        [Tooltip("Compare the filter with the whole name instead of a part of it.")]
+        public bool exactMatch;
+
 
         [ActionSection("Response Properties")]
 
@@ -40,27 +51,49 @@
         public FsmEvent errorEvent;
 
 
+        private bool PassesFilter(string groupName, string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+                return true;
+
+            // A group without a name cannot match any filter text.
+            if (groupName == null)
+                return false;
+
+            if (exactMatch)
+                return groupName.Equals(filter, StringComparison.OrdinalIgnoreCase);
+
+            return groupName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public override void OnEnter()
         {
+            // Read now, because the variable may change before the response arrives.
+            string filter = nameFilter == null || nameFilter.IsNone ? string.Empty : nameFilter.Value;
+
             var request = new GetAllActionGroupsRequest()
             {
             };
 
             PlayFabServerAPI.GetAllActionGroups(request, result =>
             {
-                // The array is sized from the response, so an empty result writes an empty array
-                // and the old values are not kept.
-                GetActionGroupResult[] allActionGroups = new GetActionGroupResult[result.ActionGroups.Count];
+                // Only matching groups are collected, so an empty result or a filter without any
+                // match writes an empty array and the old values are not kept.
+                List<GetActionGroupResult> matchingGroups = new List<GetActionGroupResult>();
 
                 for (int i = 0; i < result.ActionGroups.Count; i++)
                 {
-                    // A new wrapper is created for every entry on every run; wrappers from earlier
+                    if (!PassesFilter(result.ActionGroups[i].Name, filter))
+                        continue;
+
+                    // A new wrapper is created for every match on every run; wrappers from earlier
                     // runs are not reused.
-                    allActionGroups[i] = ScriptableObject.CreateInstance<GetActionGroupResult>();
-                    allActionGroups[i].getActionGroupResult = result.ActionGroups[i];
+                    GetActionGroupResult wrapper = ScriptableObject.CreateInstance<GetActionGroupResult>();
+                    wrapper.getActionGroupResult = result.ActionGroups[i];
+                    matchingGroups.Add(wrapper);
                 }
 
-                actionGroups.Values = allActionGroups;
+                actionGroups.Values = matchingGroups.ToArray();
 
                 if (log)
                     Debug.Log("PVUELog - Getting All Action Groups was successful (Server)!");
